The fighting tutorial treats every action alike: three completed combos to move on, one on the last action, and the same instruction text whatever the player just did. Someone who lands two of three blows and lets the enemy recover learns nothing from it.

Designers should be able to set, per action, how many completed combos it takes, and optional texts for a wrong first blow, a combo cut short and a counted combo, able to include the counts. How long these texts stay up should be adjustable. The combo that ends the tutorial goes straight to the final cinematic. Tutorials that set none of this must play as today.

The check loop already knows everything a player would want to hear. It knows when a first blow is wrong, how far a combo has got through golpesCount, and when a combo completes. None of that reaches the screen: the dialog always gets CurrentAction.dialogText, so the bubble closes and comes back with the same words whether the player failed or succeeded.

The repetition rule is just as rigid. An action that is not the last one advances when CurrentAction.tries >= 3, with the 3 written into the branch. The last action has no comparison at all, so its first completed combo sets isTutorialActive to false. A designer who wants five jabs before a hard combo, or two rounds of the final move, has no way to say so.

The quietest case is the combo that dies halfway. When the reaction ends and the tutorial is still active, the code simply starts checkCurrentAction again and never looks at golpesCount. Take the action "Jab three times!" with golpes jab, jabFollowup and jabEnder. A player lands the first two and the enemy recovers: golpesCount is 2, nothing is announced, and the next reaction is a fresh attempt.

I want the settings on AccionTutorial, because the text and the golpes already live there and each action differs. For the number of tries I use 0 as "not set" and resolve it in one property: 3 normally, 1 on the last action. A field that defaulted to 3 would be simpler to read, but it would silently turn the last action's single combo into three for every tutorial that exists. Existing callers build their actions with only dialogText and golpes, and expect one try to finish the last one, so the unset value has to keep both rules.

For the texts, the choice is between a second display routine and letting openDialog carry them. A second routine would compete with openDialog for the same DialogController, and closeDialog would have to know about both displays. openDialog already shows a text, waits, cools down and starts itself again, which is exactly one turn. So I keep one waiting text in a field; openDialog takes it in place of the instruction, empties the field, and its own restart brings the instruction back. The stop in closeDialog then covers feedback for free.

The wrong-first-blow and counted-combo paths fit this with very little work. Both already close the dialog, wait and start openDialog again, so they only need to leave a text behind before that restart. Their waits of one second stay as they are, and with no text set openDialog falls through to dialogText and timeOnScreen as it does now.

The cut-short case has no such pause, and I do not want to put one in the check loop. Waiting there for a second would mean missing blows if the enemy is hit again at once. Instead a small separate coroutine waits the second and then starts openDialog, while the check goes on immediately. If the action has no text for this case, I leave the dialog completely alone, so its rhythm does not change.

That extra coroutine brings one hazard. Within its second, the next reaction may begin with a wrong blow, and the check loop then closes the dialog and schedules its own openDialog. Without care, two copies would run and interrupt each other. So closeDialog has to stop the delayed reopening too, and the cut-short path must call closeDialog before starting the new coroutine rather than from inside it, where it would stop itself.

There is a second trap in deciding what "cut short" means. After a counted combo the loop breaks and may already have advanced to the next action. If the finished action has three golpes and the next has four, comparing the old count of 3 with the new length of 4 looks like an unfinished combo. I therefore set golpesCount to 0 once a combo has been counted, so the test for more than zero matched blows fails. A combo whose blows all matched but which was not counted before the reaction ended is not below the length either, so it gets no misleading text; that it goes uncounted is how it works now, and I leave it.

If several outcomes follow quickly, the latest one wins. A wrong first blow overwrites a cut-short text that has not been shown, even with nothing when that action has no text for it. I prefer this to a queue: the bubble should speak about what the player just did, and a list of old remarks would lag behind the fight and hold the instruction back.

For the counts inside a text I replace the markers {done} and {total} instead of using string.Format. A stray brace typed by a designer would make string.Format throw inside a coroutine, while a plain replacement leaves unknown braces alone. For a wrong first blow the numbers are 0 and the combo length, for a cut-short combo the matched blows and the length, and for a counted one the tries and the number needed. With the text "Almost: {done} of {total}", the player from the earlier example now reads "Almost: 2 of 3" a second after the reaction ends.

A second example is a last action that asks for two combos. Today the first completed one takes tries to 1 and ends the tutorial whatever the designer wanted. With the need set to 2, tries 1 is not enough, so the dialog reopens with the counted text or the instruction; the next completed combo takes tries to 2 and isTutorialActive becomes false. That final combo shows no text, because the final cinematic follows it and the bubble would only get in its way.

Time on screen gets its own optional value beside timeOnScreen on DialogoTutorial, since a short remark rarely needs as long as an instruction. Left at 0 it uses timeOnScreen. The cooldown stays common to both, so with 4 seconds on screen, 2 of cooldown and a feedback time of 1.5, the instruction returns about 3.5 seconds after the remark appears. I assume showDialog hides the bubble itself after the time it is given, as the present instruction cycle probably relies on.

Tests should first pin the unset case: three tries to advance, one on the last action, and only dialogText ever shown. Then I would cover a custom count on a middle and on the last action, a cut-short text with its numbers followed by the instruction, and no such text after advancing from a shorter combo to a longer one. The last one worth having is a cut-short combo followed within a second by a wrong first blow, checking that only one dialog cycle keeps running.

@@ -2,9 +2,13 @@
  * Runs a fighting tutorial: entry by the non-spider player's hurt box starts the encounter, the
  * opening cinematic, a repeating instruction dialog and the check loop. checkCurrentAction waits
  * for the first enemy to enter a reaction, then matches the player's blows during it against the
- * current action's golpes in order. A completed combo counts a try; three tries move to the next
- * action, and a completed combo on the last action ends the tutorial with the final cinematic.
- * openDialog and checkCurrentAction share the current action through currentActionCount.
+ * current action's golpes in order. A completed combo counts a try; when the action has its tries
+ * (triesNeeded, or by default 3, or 1 on the last action) the next action begins, and after the
+ * last one the tutorial ends with the final cinematic.
+ * An action may carry feedback texts for a wrong first blow, a combo cut short and a counted try.
+ * Each takes one turn of the dialog before the instruction comes back; an empty one is skipped.
+ * openDialog and checkCurrentAction share the current action through currentActionCount and the
+ * waiting feedback through pendingFeedback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,13 @@
 	public DialogoTutorial dialogoInstrucciones;
 	public AccionTutorial[] acciones;
 
+	// Tries an action needs when its own triesNeeded is left at 0.
+	private const int DEFAULT_TRIES = 3;
+	private const int DEFAULT_LAST_TRIES = 1;
+
 	private int currentActionCount = 0;
+	// Text for the next turn of openDialog in place of the instruction; empty when there is none.
+	private string pendingFeedback = "";
 	private bool tutorialTriggered = false;
 
 	void Start()
@@ -50,6 +60,7 @@
 					{
 						golpesCount++;
 					} else if(golpesCount == 0){
+						pendingFeedback = fillCounts(CurrentAction.wrongStartText, 0, CurrentAction.golpes.Length);
 						closeDialog();
 						yield return new WaitForSeconds(1f);
 						StartCoroutine("openDialog");
@@ -58,13 +69,19 @@
 					// Reached on the next step with a current blow after all golpes matched; e.g.
 					// golpes of length 2 needs two matching blows first.
 					CurrentAction.tries++;
+					int triesNeeded = CurrentTriesNeeded;
+					bool actionFinished = CurrentAction.tries >= triesNeeded;
 					closeDialog();
 					yield return new WaitForSeconds(1f);
-					if (currentActionCount < acciones.Length - 1)
+					if (!actionFinished || !IsLastAction)
 					{
-						// Three completed tries advance to the next action; fewer repeat the same
+						pendingFeedback = fillCounts(CurrentAction.triedText, CurrentAction.tries, triesNeeded);
+						// These blows are counted; they must not look like a combo cut short, not
+						// even against a longer next action.
+						golpesCount = 0;
+						// The last needed try advances to the next action; fewer repeat the same
 						// instruction.
-						if(CurrentAction.tries >= 3)
+						if(actionFinished)
 						{
 							currentActionCount++;
 							CurrentAction.tries = 0;
@@ -73,8 +90,8 @@
 						StartCoroutine("openDialog");
 						break;
 					}
-					// On the last action a completed try ends the tutorial once the reaction is
-					// over.
+					// On the last action the last needed try ends the tutorial once the reaction is
+					// over. Its triedText is not shown, the final cinematic follows instead.
 					isTutorialActive = false;
 				}
 			}
@@ -84,6 +101,11 @@
 		// Restarted for each new reaction while the tutorial is active.
 		if(isTutorialActive)
 		{
+			// The reaction ended after some of the golpes but before all of them.
+			if(golpesCount > 0 && golpesCount < CurrentAction.golpes.Length)
+			{
+				announceCutShort(golpesCount);
+			}
 			StartCoroutine("checkCurrentAction");
 		} else{
 			startFinalCinematic();
@@ -129,9 +151,18 @@
 		{
 			yield return new WaitForFixedUpdate();
 		}
-		DialogoInstrucciones.showDialog(CurrentAction.dialogText, dialogoInstrucciones.dialogPos, Camera.main.GetComponent<CameraSmoothFollow2D>().RoomActual.ID, dialogoInstrucciones.timeOnScreen);
+		// A waiting feedback text takes this turn; the next turn shows the instruction again.
+		string text = CurrentAction.dialogText;
+		float timeOnScreen = dialogoInstrucciones.timeOnScreen;
+		if(pendingFeedback != "")
+		{
+			text = pendingFeedback;
+			timeOnScreen = dialogoInstrucciones.FeedbackTime;
+			pendingFeedback = "";
+		}
+		DialogoInstrucciones.showDialog(text, dialogoInstrucciones.dialogPos, Camera.main.GetComponent<CameraSmoothFollow2D>().RoomActual.ID, timeOnScreen);
 		float seconds = 0;
-		while(seconds <= dialogoInstrucciones.timeOnScreen)
+		while(seconds <= timeOnScreen)
 		{
 			yield return new WaitForFixedUpdate();
 			seconds += Time.deltaTime;
@@ -147,8 +178,41 @@
 		StartCoroutine("openDialog");
 	}
 
+	// Opens the dialog again after the same pause the check loop leaves, without holding that loop.
+	public IEnumerator reopenDialog()
+	{
+		yield return new WaitForSeconds(1f);
+		StartCoroutine("openDialog");
+	}
+
+	private void announceCutShort(int hits)
+	{
+		string feedback = fillCounts(CurrentAction.cutShortText, hits, CurrentAction.golpes.Length);
+		// Without a text the running dialog keeps its rhythm.
+		if(feedback == "")
+		{
+			return;
+		}
+		pendingFeedback = feedback;
+		// closeDialog also stops reopenDialog, so it has to come first.
+		closeDialog();
+		StartCoroutine("reopenDialog");
+	}
+
+	// Puts the counts in place of {done} and {total}; a missing text gives an empty one.
+	private string fillCounts(string text, int done, int total)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+		return text.Replace("{done}", done.ToString()).Replace("{total}", total.ToString());
+	}
+
 	public void closeDialog()
 	{
+		// A reopening still waiting would start a second openDialog next to the caller's own.
+		StopCoroutine("reopenDialog");
 		StopCoroutine("openDialog");
 		dialogoInstrucciones.dialogo.StartCoroutine("hideDialog");
 	}
@@ -158,6 +222,26 @@
 		get
 		{
 			return dialogoInstrucciones.dialogo;
+		}
+	}
+
+	private bool IsLastAction
+	{
+		get
+		{
+			return currentActionCount >= acciones.Length - 1;
+		}
+	}
+
+	private int CurrentTriesNeeded
+	{
+		get
+		{
+			if(CurrentAction.triesNeeded > 0)
+			{
+				return CurrentAction.triesNeeded;
+			}
+			return IsLastAction ? DEFAULT_LAST_TRIES : DEFAULT_TRIES;
 		}
 	}
 
@@ -176,6 +260,15 @@
 {
 	public string dialogText;
 	public string[] golpes;
+
+	// Completed combos needed to finish the action; 0 keeps the default of the tutorial.
+	public int triesNeeded = 0;
+
+	// Optional feedback, shown once before the instruction returns. {done} and {total} become the
+	// matched and all golpes, or in triedText the completed and needed tries.
+	public string wrongStartText = "";
+	public string cutShortText = "";
+	public string triedText = "";
 
 	private bool done;
 
@@ -206,6 +299,16 @@
 	public Transform dialogPos;
 	public float timeOnScreen;
 	public float dialogCooldown;
+	// Seconds a feedback text stays on screen; 0 uses timeOnScreen.
+	public float feedbackTimeOnScreen = 0f;
+
+	public float FeedbackTime
+	{
+		get
+		{
+			return feedbackTimeOnScreen > 0f ? feedbackTimeOnScreen : timeOnScreen;
+		}
+	}
 
 	public void setTransform()
 	{
